Arabic text set in a font that has no GSUB table, or whose GSUB has no `isol`, `fina`, `medi` or `init` lookups for Arabic, comes out as a row of disconnected isolated letters. Many such fonts still map the Arabic presentation forms in their character map, so the joined shapes are in the font and simply never used. When the font gives no joining features, the letters should take their final, medial and initial presentation forms, and lam followed by alef should become the lam-alef ligature. The extracted text should still be the ordinary logical letters.

The joining analysis for Arabic is already done by `SetJoiningForms`. It reads each letter's joining type and sets one of the `Isol`, `Fina`, `Medi` or `Init` bits on the glyph's mask. Those bits do nothing on their own. They only pick which GSUB lookups of the matching feature apply to a glyph. Today the call to `SetJoiningForms` sits inside `if (gsub != null)`, so a font without GSUB never gets the analysis at all. A font whose GSUB has no joining lookups for the `arab` tags gets the masks, but no lookup ever reads them. Either way every letter keeps the glyph its code point maps to, which is the nominal, isolated shape.

Older and simpler fonts often cover Arabic only through the Presentation Forms-B block (U+FE70 to U+FEFF). That block holds an explicit isolated, final, initial and medial form for each basic letter, plus the lam-alef ligatures. Some fonts also map the matching Persian letters in Forms-A. A shaper can use these glyphs through the cmap when GSUB offers nothing. The mask bits are already the right input for that, so the remaining work is a mapping from letter and form to code point, and a way to apply it.

For the mapping, the layout of Forms-B is regular. The letters U+0621 to U+063A and U+0641 to U+064A appear in code point order from U+FE80. Each letter has one form (hamza), two forms (the right-joining letters and alef maksura), or four forms, always in the order isolated, final, initial, medial. I build the table from per-letter form counts instead of typing every code point. Walking the counts from U+FE80 has to land on U+FEF5, where the lam-alef ligatures begin, and it does. Seen gets U+FEB1 to U+FEB4, lam gets U+FEDD to U+FEE0, and yeh ends at U+FEF4. For Persian I add peh, tcheh, jeh, keheh, gaf and farsi yeh from Forms-A, using the same form order. The table lives in a static dictionary from letter to first form and form count.

The mask must then turn into a position within that order. Isolated is 0, final is 1, initial is 2 and medial is 3, and a glyph with no joining bit gives -1 and is left alone. A letter with four forms uses the index directly. A letter with one form always uses its only form. Alef maksura is dual-joining in ArabicShaping.txt but has only isolated and final forms in Forms-B. Masking the index with 1 sends initial to isolated and medial to final, which is the closest the block offers and never reaches past the letter's own forms.

The lam-alef ligature needs separate handling because it is not optional in Arabic typography. When a lam carries a joining bit and the next glyph is alef, alef with madda, or alef with hamza above or below, the pair becomes one of U+FEF5, U+FEF7, U+FEF9 or U+FEFB. Each is followed by its final form. Alef is right-joining, so a lam before it always joins forward and always carries either `Init` or `Medi`. `Medi` means the lam also joins the letter before it, which calls for the final ligature. The alef glyph leaves the buffer. The lam glyph keeps its own cluster and code point, and its `Chars` becomes the two letters in logical order so that text extraction still gives lam and alef.

Whenever a presentation form is used, the glyph's `CodePoint` stays the logical letter. The shaped glyph's text comes from `Chars` or else from `CodePoint`, so copying text from the page still gives standard Arabic and not compatibility characters. If the font does not map a form, `GetGlyphId` returns 0 and the glyph keeps the nominal glyph it already had. Being no worse than today is the floor. The glyph class is recomputed through `GlyphClassOf` with the new glyph id, because a GDEF with classes classifies by glyph, not by character.

The fallback runs only when it is needed. I ask `gsub.CollectLookups` with the `arab` tags for the four joining features. If the font has no GSUB, or the query yields nothing, the presentation forms apply. A font that implements joining in GSUB is untouched. Its masks go to its own lookups as before. I considered always substituting presentation forms and letting GSUB run on top. That would feed GSUB glyphs it does not expect and would override fonts that do the job properly, so I decided against it.

To make this work, `SetJoiningForms` moves out of the `gsub != null` block. Computing masks is cheap and has no effect without lookups or the fallback. The later Arabic GSUB stages (`rlig`, `calt`, `liga` and so on) still run when a GSUB exists but lacks the joining features. They now see presentation-form glyphs. That is the state such a font was probably designed around, since its own `rlig` would then be the only shaping it provides.

Example: "سلام" is seen U+0633, lam U+0644, alef U+0627, meem U+0645, set in a font without GSUB that maps Forms-B. Today `gsub` is null, no masks are set, and the run draws four disconnected glyphs for U+0633, U+0644, U+0627 and U+0645. With the change, seen has nothing before it and a dual-joining lam after it, so it gets `Init` and takes U+FEB1 + 2 = U+FEB3. Lam joins seen before it and alef after it, so it gets `Medi`. Followed by plain alef, it becomes U+FEFB + 1 = U+FEFC, the final lam-alef, and the alef glyph leaves the buffer. Meem follows alef, which does not join forward, and has nothing after it, so it gets `Isol` and takes U+FEE1. The run has three glyphs, U+FEB3, U+FEFC and U+FEE1, reversed into visual order as before. The text of the middle glyph is "لا".

A second example shows the two-form rule. Alef maksura between two dual-joining letters gets `Medi`, index 3. Masked with 1 that becomes 1, so it takes its final form U+FEF0, not a code point past its own forms. Hamza U+0621 is non-joining, receives no bit, and keeps its nominal glyph.

There are a few edge cases. A transparent mark between lam and alef still lets the two join through `SetJoiningForms`, which skips `T` types. The ligature check, however, only looks at the very next glyph, so lam and alef separated by a mark take their separate medial or initial and final forms. That is a readable result, but no ligature forms across the mark. Text already written in presentation forms is not in the dictionary and passes through unchanged. Mirrored characters are untouched, since mirroring replaces only code points that have a mirror, and Arabic letters have none.

Because the ligature removes a glyph, the loop in the fallback moves on to the next index after removal and never reads the removed alef. The legacy kern path and GPOS then see the final glyph list, so widths and kerning follow the joined glyphs. The class summary that describes the shaping stages needs a mention of the fallback.

A test should pin down several things. The four-glyph "سلام" case should produce the three expected glyph ids with a font that maps Forms-B and has no GSUB. A font whose GSUB does have `init`/`medi` lookups should get the same glyphs it gets today. A font missing a particular form should keep the nominal glyph for that letter. The lam-alef glyph should report the two logical characters as its text.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Shapes a line of text with an OpenType font: bidi levels, runs of one level and script, the
-/// Indic shaper or the default GSUB features (with Arabic joining forms), then GPOS or the legacy
-/// kern table, and finally the runs in visual order with their glyph positions.
+/// Indic shaper or the default GSUB features (with Arabic joining forms, taken from the font's Arabic
+/// presentation forms when GSUB has no joining features), then GPOS or the legacy kern table, and
+/// finally the runs in visual order with their glyph positions.
 /// </summary>
 internal static class Shaper
 {
@@ -29,6 +30,17 @@
         _ => Global,
     };
 
+    // The joining features whose absence from GSUB leaves Arabic letters to the presentation forms.
+    private static readonly HashSet<string> JoiningFeatures = new(StringComparer.Ordinal) { "isol", "fina", "medi", "init" };
+
+    // Arabic letters and their presentation forms: the first form's code point and how many there are,
+    // always in the order isolated, final, initial, medial.
+    private static readonly Dictionary<int, (int First, int Count)> PresentationForms = BuildPresentationForms();
+
+    // Where a joining mask's form stands among a letter's presentation forms, or -1 without one.
+    private static int FormIndexOf(uint mask) => (mask & Isol) != 0 ? 0 : (mask & Fina) != 0 ? 1
+        : (mask & Init) != 0 ? 2 : (mask & Medi) != 0 ? 3 : -1;
+
     /// <summary>
     /// Whether the text needs more than one glyph per character placed side by side: right-to-left
     /// or bidi control characters, combining marks, joiners, or a script with its own shaping.
@@ -159,13 +171,19 @@
                     Class = GlyphClassOf(gdef, gid, cp, true), Mask = Global,
                 });
             }
+            bool arabic = script == UnicodeScript.Arabic;
+            if (arabic)
+            {
+                SetJoiningForms(buffer);
+                // A font whose GSUB has no joining features for Arabic (or that has no GSUB) may still map
+                // the presentation forms, which then stand in for the isolated, final, medial and initial glyphs.
+                if (gsub == null || !gsub.CollectLookups(tags, null, JoiningFeatures).Any())
+                {
+                    ApplyPresentationForms(font, buffer, gdef);
+                }
+            }
             if (gsub != null)
             {
-                bool arabic = script == UnicodeScript.Arabic;
-                if (arabic)
-                {
-                    SetJoiningForms(buffer);
-                }
                 var stages = new List<string[]> { new[] { "rvrn" } };
                 stages.Add(arabic ? ["ccmp", "locl"] : ["ccmp", "locl", "rlig", "rclt", "calt", "clig", .. ligatures ? new[] { "liga" } : []]);
                 if (arabic)
@@ -262,6 +280,57 @@
             buffer[i].Mask |= joinsPrevious ? joinsNext ? Medi : Fina : joinsNext ? Init : Isol;
         }
     }
+
+    // Without GSUB joining features: each joining letter takes the presentation form its mask names when
+    // the font maps it, and lam with an alef right after it becomes one of the lam-alef ligatures. The
+    // glyphs keep their logical code points, so the text behind them stays the ordinary letters.
+    private static void ApplyPresentationForms(TrueTypeFont font, List<ShapingGlyph> buffer, OpenTypeLayout.Gdef? gdef)
+    {
+        for (int i = 0; i < buffer.Count; i++)
+        {
+            ShapingGlyph g = buffer[i];
+            int form = FormIndexOf(g.Mask);
+            if (form < 0)
+            {
+                continue;
+            }
+            if (g.CodePoint == 0x0644 && i + 1 < buffer.Count && LamAlefOf(buffer[i + 1].CodePoint) is var lamAlef and not 0)
+            {
+                // The ligature is final when the lam also joins the letter before it (medial), isolated otherwise.
+                int ligature = lamAlef + (form == 3 ? 1 : 0);
+                if (font.GetGlyphId(ligature) is var ligatureGid and not 0)
+                {
+                    ShapingGlyph alef = buffer[i + 1];
+                    g.Gid = ligatureGid;
+                    g.Class = GlyphClassOf(gdef, ligatureGid, g.CodePoint, true);
+                    g.Chars = (g.Chars ?? char.ConvertFromUtf32(g.CodePoint)) + (alef.Chars ?? char.ConvertFromUtf32(alef.CodePoint));
+                    buffer.RemoveAt(i + 1);
+                    continue;
+                }
+            }
+            if (PresentationForms.TryGetValue(g.CodePoint, out var forms))
+            {
+                // A letter with two forms has only isolated and final: initial falls back to isolated and
+                // medial to final. A letter with one form has only that.
+                int offset = forms.Count switch { 1 => 0, 2 => form & 1, _ => form };
+                if (font.GetGlyphId(forms.First + offset) is var gid and not 0)
+                {
+                    g.Gid = gid;
+                    g.Class = GlyphClassOf(gdef, gid, g.CodePoint, true);
+                }
+            }
+        }
+    }
+
+    // The isolated lam-alef ligature for an alef after lam, or 0; its final form follows it.
+    private static int LamAlefOf(int alef) => alef switch
+    {
+        0x0622 => 0xFEF5,
+        0x0623 => 0xFEF7,
+        0x0625 => 0xFEF9,
+        0x0627 => 0xFEFB,
+        _ => 0,
+    };
 
     private static bool IsDefaultIgnorable(int cp) => cp is 0x00AD or 0x034F or 0x061C or (>= 0x115F and <= 0x1160)
         or (>= 0x17B4 and <= 0x17B5) or (>= 0x180B and <= 0x180F) or (>= 0x200B and <= 0x200F) or (>= 0x202A and <= 0x202E)
@@ -334,4 +403,31 @@
         }
         return scripts;
     }
+
+    // Presentation Forms-B lists the basic letters in code point order from U+FE80, each with one, two or
+    // four forms; Forms-A holds the Persian letters.
+    private static Dictionary<int, (int First, int Count)> BuildPresentationForms()
+    {
+        var forms = new Dictionary<int, (int First, int Count)>();
+        int next = 0xFE80;
+        foreach (var (first, counts) in new (int, int[])[]
+        {
+            (0x0621, new[] { 1, 2, 2, 2, 2, 4, 2, 4, 2, 4, 4, 4, 4, 4, 2, 2, 2, 2, 4, 4, 4, 4, 4, 4, 4, 4 }),
+            (0x0641, new[] { 4, 4, 4, 4, 4, 4, 4, 2, 2, 4 }),
+        })
+        {
+            for (int k = 0; k < counts.Length; k++)
+            {
+                forms[first + k] = (next, counts[k]);
+                next += counts[k];
+            }
+        }
+        forms[0x067E] = (0xFB56, 4);
+        forms[0x0686] = (0xFB7A, 4);
+        forms[0x0698] = (0xFB8A, 2);
+        forms[0x06A9] = (0xFB8E, 4);
+        forms[0x06AF] = (0xFB92, 4);
+        forms[0x06CC] = (0xFBFC, 4);
+        return forms;
+    }
 }
